Every random category draw sorts the matching scene and gender entries into an rv group and a normal group again, filling two new lists that are thrown away afterwards. The entries are loaded up front, so this repeats the same work and leaves garbage for the collector each time a category is needed. Make a draw cheap, so that its cost and allocations no longer grow with the number of entries. Which entries are eligible, their order and the odds must stay as they are. It is acceptable that a change to an entry's rv_category after InitConfig is only noticed when InitConfig runs again.

GetRandomCategoryInfo does too much for a method that only has to choose one entry. Once it finds the list for a scene and gender, it creates two empty lists, walks every entry, compares rv_category with 1 and copies the reference into one list or the other. Only then does it look at the player's cupid level and the rate. The two lists are locals, so the next call for the same key starts again from nothing.

The cause is where the grouping stops. InitConfig already walks random_info once and files each entry under its scene and gender key, but it files them in a single flat list. The second criterion, rv_category, is just as much a property of the loaded entry as scene_id and gender are, yet it is left for every draw to work out. Nothing about the player or the moment of the call enters into that split; only the rate depends on the level.

MissionConfig asks for a category through this method, probably while it puts missions together, so several draws may well come close together. In a Unity game the short-lived lists matter at least as much as the loop, because they feed the garbage collector, and a collection can show up as a hitch. I have no measurements, so I rest the case on work that is plainly repeated, and I make no claim about frame times.

The remedy is to finish the grouping in InitConfig. Each dictionary value becomes a small private holder with two lists, one for entries whose rv_category is 1 and one for all others. Its Add method carries the comparison that the draw makes today, so there is still exactly one place that decides which side an entry belongs to. The holder stays private and nested, since no other class has any business with it, and the dictionary keeps its name and its string key.

I considered two parallel dictionaries, one per group, and decided against them. A key with only normal entries would be missing from the rv dictionary, and the method would then have to tell an unknown scene from a known scene with an empty group. One holder per key keeps that distinction as it is now: the lookup succeeds if any entry exists for the key, and either list may simply be empty. Keeping two scratch lists as fields and clearing them on each call would cut the allocations but leave the loop, so it solves only half of the problem.

Take a key with 40 entries, 10 of them with rv_category 1. At present each draw makes 40 comparisons and 40 Add calls, and both lists grow through several backing arrays on the way to 10 and 30 items. Afterwards those 40 comparisons happen once, in InitConfig, and a draw only takes two references from the holder. For a key with three entries whose rv_category values are 0, 1 and 0, today's loop gives an rv list with the second entry and a normal list with the first and third, in that order. The holder contains the same lists, because InitConfig visits random_info in the same order and appends.

That order is worth protecting, because an index drawn from a list should lead to the same entry as before. For this reason I keep the local names rvInfos and normalInfo in the method and point them at the prepared lists, so the selection that follows needs no rewriting. A group without entries is still an empty list and never null, so its Count is 0 just as it is today. The one new risk is that these lists are now shared between calls, so the method must only read them; adding to or removing from them would spoil later draws.

There is one difference in behaviour. Today rv_category is read at the time of the draw, so code that altered it on a loaded entry would affect the very next call. After this, the value that counts is the one present when InitConfig runs. These are configuration entries and probably nobody alters them, but I state the rule in the header comment. Running InitConfig again builds a fresh dictionary, so a reload picks up new values.

While I am on this path, GetKey also runs for every draw and uses string.Format to join two strings with an underscore. Plain concatenation gives the same text, for example Makeup_Girl, without parsing a format string, and it treats a null part as empty just as the format call does. Both InitConfig and the draw go through GetKey, so the stored and requested keys cannot drift apart. In InitConfig I also replace the ContainsKey check and repeated indexing with a single TryGetValue, since that block has to change anyway.

A test should load a mixed set of entries for one key and check that draws only ever return entries of that key, with rv_category 1 on the rv side and anything else, including 0 and 2, on the normal side. It should also cover a key with only one kind of entry and a scene with none at all. Repeating the draw many times on one instance would pin down that the shared lists are left intact, and a second InitConfig call should show that entries are not doubled.

@@ -1,8 +1,9 @@
 /*
  * Groups random_info entries by scene and gender, then picks one entry at random. Entries with
  * rv_category 1 are kept apart from the rest. A rate from the level config for the player's cupid
- * level decides which of the two pools to draw from. InitConfig must run before
- * GetRandomCategoryInfo, which reads the dictionary it builds.
+ * level decides which of the two pools to draw from. InitConfig makes that split once and must run
+ * before GetRandomCategoryInfo, which reads the dictionary it builds. A change to an entry's
+ * rv_category after that is not seen until InitConfig runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
 {
     public List<RandomCategoryInfo> random_info;
     /// key is scene_gender
-    private Dictionary<string, List<RandomCategoryInfo>> m_categoryInfoDic;
+    private Dictionary<string, CategoryPool> m_categoryInfoDic;
+
+    /// <summary> Entries of one scene and gender, split by rv_category.</summary>
+    private class CategoryPool
+    {
+        public readonly List<RandomCategoryInfo> rvInfos = new List<RandomCategoryInfo>();
+        public readonly List<RandomCategoryInfo> normalInfos = new List<RandomCategoryInfo>();
+
+        public void Add(RandomCategoryInfo info)
+        {
+            if (info.rv_category == 1)
+            {
+                rvInfos.Add(info);
+            }
+            else
+            {
+                normalInfos.Add(info);
+            }
+        }
+    }
 
     public RandomCategoryConfig()
     { }
@@ -25,42 +45,34 @@
     /// <summary> Init config file and handle read file only once.</summary>
     public void InitConfig()
     {
-        m_categoryInfoDic = new Dictionary<string, List<RandomCategoryInfo>>();
+        m_categoryInfoDic = new Dictionary<string, CategoryPool>();
         for (int i = 0; i < random_info.Count; i++)
         {
             // Entries are grouped under keys such as "Makeup_Girl", built from scene_id and gender
             // as they appear in the data.
             string key = GetKey(random_info[i].scene_id, random_info[i].gender);
-            if (!m_categoryInfoDic.ContainsKey(key))
+            CategoryPool pool = null;
+            if (!m_categoryInfoDic.TryGetValue(key, out pool))
             {
-                m_categoryInfoDic[key] = new List<RandomCategoryInfo>();
+                pool = new CategoryPool();
+                m_categoryInfoDic[key] = pool;
             }
-            m_categoryInfoDic[key].Add(random_info[i]);
+            pool.Add(random_info[i]);
         }
     }
 
     /// <summary> Random category info by scene and gender.</summary>
     public RandomCategoryInfo GetRandomCategoryInfo(TallenorSceneID sceneId, bool isGirl)
     {
-        List<RandomCategoryInfo> infos = null;
+        CategoryPool pool = null;
         // The gender string must match the gender values in the data for the key to be found.
         string gender = isGirl ? "Girl" : "Boy";
         string key = GetKey(sceneId.ToString(), gender);
-        if (m_categoryInfoDic.TryGetValue(key, out infos))
+        if (m_categoryInfoDic.TryGetValue(key, out pool))
         {
-            List<RandomCategoryInfo> rvInfos = new List<RandomCategoryInfo>();
-            List<RandomCategoryInfo> normalInfo = new List<RandomCategoryInfo>();
-            for (int i = 0; i < infos.Count; i++)
-            {
-                if (infos[i].rv_category == 1)
-                {
-                    rvInfos.Add(infos[i]);
-                }
-                else
-                {
-                    normalInfo.Add(infos[i]);
-                }
-            }
+            // These lists are shared between calls, so they are only read here.
+            List<RandomCategoryInfo> rvInfos = pool.rvInfos;
+            List<RandomCategoryInfo> normalInfo = pool.normalInfos;
 
             GameRecordStateModel model = CocoRoot.GetInstance<GameRecordStateModel>();
             float rvRate = Singleton<CupidLevelControl>.GetInstance().LevelConfig.GetRvRate(model.CupidLevel);
@@ -96,6 +108,6 @@
     
     private string GetKey(string sceneId, string gender)
     {
-        return string.Format("{0}_{1}", sceneId, gender);
+        return sceneId + "_" + gender;
     }
 }
